Asking the configuration storage whether ids exist always answers false for every id, even when a stored configuration contains it. A caller relying on the answer to avoid a clash or recognise a known id is misled.

`ExistIds` should answer from what is really stored: every available revision of the system configuration and every known gateway configuration. Answers must follow writes, deletions and gateway removals made through the same access. An all-zero id never counts as existing, and an empty request still returns an empty result. Storage read failures may now surface from this call.

`ExistIds` in `ConfigurationAccess` projects each incoming id onto the constant `false`. The result has the right length, so nothing looks broken at the call site, but the content carries no information. Nothing in the method consults the reader, although the class already holds one.

The configuration manager calls this method in two places, so the answer does feed into something. An existence check that cannot say yes is worse than a missing one, because a clash with a stored id passes silently. I want the method to mean what its summary says.

The first question is what "exists" covers. The storage holds the system configuration in revisions, and separately the configurations that gateways have sent. I count both. An id found only in a gateway configuration is still taken, and answering false for it would bring the same silent clash back in a narrower form.

The reader already wraps everything needed to enumerate that. `GetRevisions` gives the system revisions, and its documentation asks for `TryGetConfigurationInformation` to succeed before `GetConfiguration` is called for the same revision, so I follow that order and skip a revision that reports itself unavailable. For gateways I combine `GetGateways`, `GetGatewayConfigurationRevisions` and `TryGetGatewayConfiguration`. `GetGatewayActiveConfigurations` would be shorter, but it covers only the active configurations and leaves older stored ones out.

The second question is how to find the ids inside a `LantariaConfiguration`. The repository interface used here has no lookup by id, and a hand-written traversal of every element type would silently miss the next type somebody adds. I therefore walk the object graph with reflection and gather every `Guid` value it holds. That includes ids which merely refer to another element. For an existence check I accept that: an id that is referred to somewhere is not free to hand out again.

I read instance fields and not properties. A getter can run code, throw, or return a freshly computed struct of its own type, and such a walk might never finish. Fields are the actual state. Private fields of base classes are not returned for a derived type, so the walk goes up the hierarchy and reads the declared fields at each level, stopping at the first framework type. Framework types are not opened up, with one exception: `KeyValuePair`, because dictionary entries would otherwise hide their keys and values. Anything enumerable is enumerated, which covers lists, arrays and dictionaries.

Configurations can contain back references, so a set of visited instances keeps the walk finite. It has to compare by reference, because a configuration type may define its own equality, and two equal but distinct elements must both be inspected. I use an explicit stack so that a deeply nested configuration cannot exhaust the call stack. Strings, primitives, enums, delegates and arrays of primitives are dismissed early, since they cannot contain a `Guid`.

This rests on ids being held as `Guid` values, which is probably so because callers pass `Guid` arrays. It still has to be checked against the configuration types; an id kept only as text would not be found. It also has to be checked that no configuration element keeps a reference to some large service object, because the walk would follow it.

Reading every stored configuration for each id would be wasteful, so the collected ids are kept in one set that is built on first demand. That set must not outlive a change to the storage. All four modifying methods of `HdfConfigurationWriter` therefore announce that the stored configurations have changed, and the set is dropped. I do this in a `finally`, because a write that fails halfway may still have stored something. Dropping the whole set is coarser than updating one revision, but neither `WriteConfiguration` nor `WriteGatewayConfiguration` tells me here which revision it touched, so a precise update would be a guess.

The announcement is an event on the writer, not an extra constructor argument, so `HdfConfigurationWriter` is still constructed from the repository alone. Building and dropping the set share one lock. If a write completes while the set is being built, the drop waits for the build and then discards its result, so an outdated set does not stay behind. The configuration manager writes through this same `Writer`. Any code that obtained a writer directly from the repository would go unnoticed, and whether such code exists still has to be checked.

Take a storage with one revision that contains ids A and C, and a call with the array A, B. The present line yields false, false. The new code reads that revision, collects A and C, and yields true, false. If the revision is then deleted through the writer, the set is dropped, and the same call reads the storage again and yields false, false, provided no other stored configuration contains A.

The edge inputs keep their outcome. For an empty array the projection never runs, so the storage is not read and the result is empty. A null array still makes `Select` throw `ArgumentNullException` before anything else happens. `Guid.Empty` needs care: an element whose id was never assigned holds exactly that value, and collecting it would report the all-zero id as existing. I leave it out, so it continues to answer false.

Some differences are noticeable to callers. The first non-empty call, and the first one after each change, is slower because it reads all stored configurations. Exceptions from those reads now reach the caller of `ExistIds`, and I let them through, because turning them into false would recreate the misleading answer. A failed build leaves no set behind, so the next call tries again. After `Dispose` a non-empty request fails with the `NullReferenceException` that the cleared reader gives on any other read; the set is dropped there too, so it does not depend on whether ids were asked for earlier.

Tests should pin down an id nested in a list of a system revision, one in a non-active gateway revision, an unknown id, and a mixed array whose answers keep the order of the input. A second group should call `ExistIds` before and after each of the four modifying calls, including one that throws. A configuration with a cycle, one with a dictionary keyed by `Guid`, and one with an unset id complete the set, together with the empty and null inputs. I would also look at the two call sites in the configuration manager, since they can now receive true for the first time.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.DataRepository;
 using ch.AlraBex.Lantaria.Server.Common;
@@ -18,6 +21,7 @@
     {
         private readonly HdfConfigurationReader _reader;
         private readonly HdfConfigurationWriter _writer;
+        private readonly HdfConfigurationIdIndex _idIndex;
         private readonly IDataRepository _dataRepository;
 
 
@@ -51,19 +55,23 @@
             // own underlying accessor from that repository's ConfigurationAccess.
             _reader = new HdfConfigurationReader(dataRepository);
             _writer = new HdfConfigurationWriter(dataRepository);
-        }
-
-        /// <summary>
-        /// Gets if the specified ids exists.
+
+            // The known ids are read on demand and dropped whenever the writer touches the storage.
+            _idIndex = new HdfConfigurationIdIndex(_reader);
+            _writer.StoredConfigurationsChanged += (sender, e) => _idIndex.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets if the specified ids exists in any stored system or gateway configuration.
         /// </summary>
         /// <param name="ids">The ids.</param>
-        /// <returns></returns>
+        /// <returns>One entry per id, in the order of <paramref name="ids"/>. True if the id exists, false otherwise.</returns>
         public bool[] ExistIds(Guid[] ids)
         {
-            // The result always has the same length as ids, and every entry is false. An empty ids
-            // array gives an empty result, and a null one makes Select throw
+            // The result always has the same length as ids. An empty ids array gives an empty
+            // result without reading the storage, and a null one makes Select throw
             // ArgumentNullException.
-            return ids.Select(i => false).ToArray();
+            return ids.Select(id => _idIndex.Contains(id)).ToArray();
         }
 
         /// <summary>
@@ -75,6 +83,7 @@
             // is left open.
             _reader.Dispose();
             _writer.Dispose();
+            _idIndex.Invalidate();
         }
     }
 
@@ -247,6 +256,33 @@
         }
 
         /// <summary>
+        /// Reads all available revisions of the system configuration, followed by all known gateway configurations.
+        /// </summary>
+        internal IEnumerable<LantariaConfiguration> ReadStoredConfigurations()
+        {
+            foreach (var revision in GetRevisions().ToList())
+            {
+                ConfigurationInformation configurationInformation;
+                if (TryGetConfigurationInformation(revision, out configurationInformation))
+                {
+                    yield return GetConfiguration(revision);
+                }
+            }
+
+            foreach (var gateway in GetGateways().ToList())
+            {
+                foreach (var revision in GetGatewayConfigurationRevisions(gateway).ToList())
+                {
+                    LantariaConfiguration configuration;
+                    if (TryGetGatewayConfiguration(gateway, revision, out configuration))
+                    {
+                        yield return configuration;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases all unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -265,6 +301,11 @@
         private ch.AlraBex.Lantaria.DataRepository.IConfigurationWriter _configurationWriter;
 
         /// <summary>
+        /// Raised after every attempt to modify the stored configurations, even a failed one.
+        /// </summary>
+        internal event EventHandler StoredConfigurationsChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HdfConfigurationWriter"/> class.
         /// </summary>
         /// <param name="dataRepository">The data repository.</param>
@@ -280,7 +321,14 @@
         /// <param name="configuration">The configuration.</param>
         public void WriteConfiguration(LantariaConfiguration configuration)
         {
-            _configurationWriter.WriteConfiguration(configuration);
+            try
+            {
+                _configurationWriter.WriteConfiguration(configuration);
+            }
+            finally
+            {
+                OnStoredConfigurationsChanged();
+            }
         }
 
         /// <summary>
@@ -289,7 +337,14 @@
         /// <param name="revision">The revision.</param>
         public void DeleteConfiguration(int revision)
         {
-            _configurationWriter.DeleteConfiguration(revision);
+            try
+            {
+                _configurationWriter.DeleteConfiguration(revision);
+            }
+            finally
+            {
+                OnStoredConfigurationsChanged();
+            }
         }
 
         /// <summary>
@@ -299,7 +354,14 @@
         /// <param name="configuration">The configuration.</param>
         public void WriteGatewayConfiguration(LantariaConfigurationIdentifier configurationIdentifier, LantariaConfiguration configuration)
         {
-            _configurationWriter.WriteGatewayConfiguration(configurationIdentifier, configuration);
+            try
+            {
+                _configurationWriter.WriteGatewayConfiguration(configurationIdentifier, configuration);
+            }
+            finally
+            {
+                OnStoredConfigurationsChanged();
+            }
         }
 
         /// <summary>
@@ -311,7 +373,14 @@
         {
             // The result is the repository writer's answer on whether that gateway revision was
             // removed.
-            return _configurationWriter.TryRemoveGatewayConfiguration(configurationIdentifier, revision);
+            try
+            {
+                return _configurationWriter.TryRemoveGatewayConfiguration(configurationIdentifier, revision);
+            }
+            finally
+            {
+                OnStoredConfigurationsChanged();
+            }
         }
 
         /// <summary>
@@ -323,5 +392,159 @@
             // NullReferenceException.
             _configurationWriter = null;
         }
+
+        private void OnStoredConfigurationsChanged()
+        {
+            StoredConfigurationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Knows the ids used in the stored configurations. They are read on first demand and kept until invalidated.
+    /// </summary>
+    internal class HdfConfigurationIdIndex
+    {
+        private readonly object _syncRoot = new object();
+        private readonly HdfConfigurationReader _reader;
+        private HashSet<Guid> _ids;
+
+        public HdfConfigurationIdIndex(HdfConfigurationReader reader)
+        {
+            _reader = reader;
+        }
+
+        public bool Contains(Guid id)
+        {
+            // The lock is held while reading, so an invalidation during the read takes effect
+            // afterwards and an outdated set is never kept.
+            lock (_syncRoot)
+            {
+                if (_ids == null)
+                {
+                    var collector = new ConfigurationIdCollector();
+                    foreach (var configuration in _reader.ReadStoredConfigurations())
+                    {
+                        collector.Collect(configuration);
+                    }
+
+                    _ids = collector.Ids;
+                }
+
+                return _ids.Contains(id);
+            }
+        }
+
+        public void Invalidate()
+        {
+            lock (_syncRoot)
+            {
+                _ids = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects every <see cref="Guid"/> held by the object graph of a configuration.
+    /// </summary>
+    internal class ConfigurationIdCollector
+    {
+        private readonly Dictionary<Type, FieldInfo[]> _fieldsByType = new Dictionary<Type, FieldInfo[]>();
+
+        public HashSet<Guid> Ids { get; } = new HashSet<Guid>();
+
+        public void Collect(LantariaConfiguration configuration)
+        {
+            var visited = new HashSet<object>(new InstanceComparer());
+            var pending = new Stack<object>();
+            pending.Push(configuration);
+
+            while (pending.Count > 0)
+            {
+                var value = pending.Pop();
+                if (value is Guid)
+                {
+                    // An empty id was never assigned, so it does not count as existing.
+                    if (!Guid.Empty.Equals(value))
+                    {
+                        Ids.Add((Guid)value);
+                    }
+
+                    continue;
+                }
+
+                if (value == null || IsLeaf(value.GetType()) || !visited.Add(value))
+                {
+                    continue;
+                }
+
+                var items = value as IEnumerable;
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        pending.Push(item);
+                    }
+                }
+
+                foreach (var field in GetFields(value.GetType()))
+                {
+                    pending.Push(field.GetValue(value));
+                }
+            }
+        }
+
+        private FieldInfo[] GetFields(Type type)
+        {
+            FieldInfo[] fields;
+            if (!_fieldsByType.TryGetValue(type, out fields))
+            {
+                // Private fields of base classes are only returned by the declaring type itself.
+                var declaredFields = new List<FieldInfo>();
+                for (var current = type; current != null && !IsFrameworkType(current); current = current.BaseType)
+                {
+                    declaredFields.AddRange(current.GetFields(
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+                }
+
+                fields = declaredFields.Where(f => !IsLeaf(f.FieldType)).ToArray();
+                _fieldsByType.Add(type, fields);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares by reference, since configuration elements may define their own equality.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static bool IsLeaf(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || typeof(Delegate).IsAssignableFrom(type)
+                || (type.IsArray && type.GetElementType().IsPrimitive);
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            // Dictionary entries are opened up, otherwise their keys and values stay hidden.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return false;
+            }
+
+            return type.Namespace != null && (type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal);
+        }
     }
 }
